The text file that describes an e-mail can only name direct recipients, a subject, a body and attachments. Anyone who should merely receive a copy has to go among the main recipients, where everybody sees them, and replies cannot be directed to another mailbox.

Let the lines after the body also carry optional "CC:", "CCO:" (blind copy) and "RESPONDER:" (reply address) entries. Each takes comma-separated addresses, in any letter case and in any order among the attachment lines. An option with no address should have no effect. Files without these entries must behave as they do now, and the returned recipient list stays the main recipients only.

The input file is purely positional. Line 0 gives the recipients, line 1 the subject, line 2 the body, and the loop that starts at index 3 treats every remaining line as the path of a file to attach. There is no place in that layout for a copy, a blind copy or a reply address, although the MimeKit message being filled has Cc, Bcc and ReplyTo lists ready for them.

The practical effect is that whoever writes the file has only the first line to work with. Putting an archive mailbox there makes it a main recipient that every other recipient can read. A blind copy is impossible, and without a Reply-To header an answer goes by default to the sending address, which for an automated integration is often not the mailbox a person reads.

I want to extend the format without moving anything that already has a position. Inserting a new fixed line between the subject and the body, or between the body and the attachments, would shift the meaning of every file written today. The lines after the body are already open-ended, so that is where optional entries fit, as long as they can be told apart from paths.

A prefix ending in a colon does that well. An ordinary Windows path has a colon only after a single drive letter, so a path such as C:\notas\1.pdf cannot begin with "CC:", "CCO:" or "RESPONDER:". I considered a bracketed tag in the manner of the "[LF]" marker the body uses, but brackets are legal in file names, and a file called [CC]nota.pdf would then stop being attached. The colon form avoids that collision.

The three prefixes also cannot be mistaken for one another. "CCO:" does not start with "CC:", because its third character is the letter O and not the colon, so the order in which I test them does not matter. I compare with OrdinalIgnoreCase so that "cc:" works too and the result does not depend on the culture of the machine.

I sort the lines right after the body is read, into one list per option and one list of attachments. That keeps the interpretation of the file together with the reading of its other values, and leaves the later steps with plain lists. Checking prefixes inside the attachment loop would also work, but then the message addresses would be filled in while the attachments are being created, which hides them in an unrelated step.

Take a file whose fourth line is "CC: x, , y", with x and y standing for two valid addresses, and whose fifth line is C:\notas\1.pdf. Under the present loop, i is 3 for the first of these, and the whole text "CC: x, , y" goes to builder.Attachments.Add as a path. No such file can be opened, so the call throws, as the summary says of missing attachments, and nothing is sent. With the new handling the prefix is recognised, the remainder " x, , y" splits into three items, the blank middle one is dropped, and x and y land in Cc. The path matches no prefix and becomes the single attachment.

For a file with no options, say three lines followed by two paths, the present loop runs for i equal to 3 and 4. Under the new code both lines fail the three prefix tests and go to the attachment list in the same order. Each is still marked with an "attachment" disposition and still gets its own path as content ID. I pass the line on exactly as it was read: leading spaces are ignored only when looking for a prefix, so the path handed to the builder does not change. A blank line after the body likewise still reaches the builder as it does now.

An option without addresses deserves a deliberate answer. A program that writes these files from a template may well emit "CCO:" with nothing after it when no blind copy is configured. Splitting the empty remainder gives one empty item, which I skip, so the line is consumed and adds nobody. The same skipping makes a trailing comma harmless. I apply this only to the new options. The first line keeps whatever treatment it has today, because relaxing it would change the outcome for files that already exist.

Repeating an option simply accumulates: two "CC:" lines give the union of their addresses in file order. I do not filter an address that appears both as a main recipient and as a copy, since the file asked for it in both places and choosing which to drop would be a guess. The mailbox is built with the address as its display name too, because the option carries nothing else to use as a name.

Blind copies need care at the sending end. In the SMTP path, MailKit's Send collects its envelope recipients from To, Cc and Bcc and keeps the Bcc header out of the transmitted text, so the existing call is enough. In EnviarGoogle the situation is reversed: the service gets only the serialised message, so the Bcc header is the only way it learns of those recipients. WriteTo with its default options writes that header, which is what I need, and I want a comment there so nobody later strips it in the name of privacy.

The result of Enviar should not shift. Element 0 comes from msg.To.ToString(), and leaving it alone means copies do not appear in it. That is right for blind copies in particular, since the text may be shown or logged somewhere. Element 1 remains the error text, and I know that Program.cs reads exactly that element after calling Enviar, so its use is unaffected. What does change is the comment, which should say main recipients now that there are other kinds. The summary has to describe the new lines as well, because its claim that each further line is an attachment stops being true.

One consequence to accept is that a copy address the SMTP server refuses probably fails the whole send, as a refused main recipient does, because MailKit treats refused recipients alike by default. I think that is preferable to a copy quietly going missing, and the error text already has a way back to the caller.

A test should pin down the sorting first: options placed before, between and after paths, in mixed case, with the attachments keeping their order. It should check that an option with no address leaves its list empty and that no Reply-To header is produced in that case. It should also check that a message with a blind copy still contains the Bcc header when written with WriteTo, and that element 0 holds only the addresses from the first line. A file with no options, compared before and after, guards the existing format.

@@ -21,10 +21,23 @@
 {
     class ClassEmail
     {
+        // Prefixes that turn a line after the body into an option. An ordinary Windows path has a
+        // colon only after a single drive letter, so no attachment path starts with one of these.
+        // Upper and lower case are equivalent.
+        const string PrefixoCopia = "CC:";
+        const string PrefixoCopiaOculta = "CCO:";
+        const string PrefixoResposta = "RESPONDER:";
+
         /// <summary>
         /// The file must hold at least three lines: comma-separated recipients, the subject and the
-        /// body. Each further line is the path of a file to attach. Fewer lines make the array
-        /// indexing throw, and a missing attachment file throws before any sending starts.
+        /// body. Further lines are optional and may come in any order:
+        ///   CC: addresses that receive a copy;
+        ///   CCO: addresses that receive a blind copy;
+        ///   RESPONDER: addresses that replies should go to;
+        ///   anything else is the path of a file to attach.
+        /// Each option takes comma-separated addresses and may be repeated. An option without any
+        /// address has no effect. Fewer than three lines make the array indexing throw, and a
+        /// missing attachment file throws before any sending starts.
         /// </summary>
         static public List<string> Enviar(string param)
         {
@@ -40,6 +53,23 @@
             // The sender writes the body on one line with its line breaks as "[LF]".
             string mensagem = vLinhas[2].Replace("[LF]", "\n");
 
+            // The lines after the body are sorted here: those with an option prefix give addresses,
+            // and every other line is kept unchanged as the path of an attachment.
+            List<string> copias = new List<string>();
+            List<string> copiasOcultas = new List<string>();
+            List<string> respostas = new List<string>();
+            List<string> anexos = new List<string>();
+
+            foreach (string linha in vLinhas.Skip(3))
+            {
+                if (!LeOpcao(linha, PrefixoCopia, copias)
+                    && !LeOpcao(linha, PrefixoCopiaOculta, copiasOcultas)
+                    && !LeOpcao(linha, PrefixoResposta, respostas))
+                {
+                    anexos.Add(linha);
+                }
+            }
+
 
             MimeMessage msg = new MimeMessage();
 
@@ -51,6 +81,11 @@
                 msg.To.Add(new MailboxAddress(d.Trim(), d.Trim()));
             }
 
+
+            // Lists that stay empty produce no header in the message.
+            AdicionaEnderecos(msg.Cc, copias);
+            AdicionaEnderecos(msg.Bcc, copiasOcultas);
+            AdicionaEnderecos(msg.ReplyTo, respostas);
 
             msg.Subject = assunto;
 
@@ -71,14 +106,14 @@
             }
 
             Rotinas.GeraLog("EMAIL - Criando anexos");
-            // Attachments start at index 3, after the recipient, subject and body lines. Each one
-            // is marked as an attachment and given its own path as content ID.
-            for (int i = 3; i < vLinhas.Count(); i++)
-            {
-                builder.Attachments.Add(vLinhas[i]);
+            // The lines after the body that are not options are attached in file order. Each one is
+            // marked as an attachment and given its own path as content ID.
+            foreach (string anexo in anexos)
+            {
+                builder.Attachments.Add(anexo);
 
                 builder.Attachments[builder.Attachments.Count - 1].ContentDisposition = new ContentDisposition("attachment");
-                builder.Attachments[builder.Attachments.Count - 1].ContentId = vLinhas[i];
+                builder.Attachments[builder.Attachments.Count - 1].ContentId = anexo;
             }
 
             msg.Body = builder.ToMessageBody();
@@ -97,13 +132,55 @@
             }
 
             List<string> lista = new List<string>();
-            // Element 0 is the recipient list as MimeKit formats it. Element 1 is the error text,
-            // which is empty when sending succeeded.
+            // Element 0 is the list of main recipients as MimeKit formats it. Copies and blind
+            // copies are not part of it. Element 1 is the error text, which is empty when sending
+            // succeeded.
             lista.Add(msg.To.ToString());
             lista.Add(retorno);
 
             return lista;
 
+        }
+
+        /// <summary>
+        /// Tries to read a line as the option that prefixo names. When the line starts with that
+        /// prefix, its comma-separated addresses are added to enderecos and the result is true.
+        /// Otherwise enderecos is left alone and the result is false.
+        /// </summary>
+        static private bool LeOpcao(string linha, string prefixo, List<string> enderecos)
+        {
+            string texto = linha.TrimStart();
+
+            if (!texto.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string e in texto.Substring(prefixo.Length).Split(','))
+            {
+                string endereco = e.Trim();
+
+                // Blank items are skipped, so the prefix may stand alone and a trailing comma
+                // does no harm.
+                if (endereco != "")
+                {
+                    enderecos.Add(endereco);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each address to one of the message's address lists. The address also serves as the
+        /// display name, because the file gives no other name.
+        /// </summary>
+        static private void AdicionaEnderecos(InternetAddressList lista, List<string> enderecos)
+        {
+            foreach (string endereco in enderecos)
+            {
+                lista.Add(new MailboxAddress(endereco, endereco));
+            }
         }
 
         static public string EnviarPadrao(MimeMessage message)
@@ -131,6 +208,8 @@
                     client.Authenticate(auth);
 
 
+                    // Send delivers to the To, Cc and Bcc addresses and leaves the Bcc header out of
+                    // the transmitted message.
                     client.Send(message);
                     client.Disconnect(true);
 
@@ -168,6 +247,8 @@
 
                 var memoryStream = new MemoryStream();
 
+                // The Bcc header must stay in the written message: the Gmail API finds the blind
+                // copy recipients only there.
                 message.WriteTo(memoryStream);
 
                 // The Gmail API expects the raw message in base64url without padding. '+' and '/'
